Several queue methods are harder to read than the work they do. Settings reads start from fallback values that can never be returned, and their comments promise those fallbacks to anyone wondering what a failed read gives. Saving a finished job buries its outcomes in nested conditions, and fetching a job takes a detour to say "a job or nothing". Make these methods state plainly what they return and when, with comments that are true. Callers must see no difference: same results, same order of database calls, same signatures.

Four of the settings reads share one pattern. HeartBeatInterval sets tmpInt to -1, GetMaxConcurentProcessCount sets nMaxThreads to 0, GetPubCoreFilePath sets its string to String.Empty and GetImporterAutoDeploy sets its flag to false. Each then passes that local as an out argument and returns it. The starting value looks like a default for the case where the read fails, and the comments beside it say exactly that.

That reading is wrong in C#. An out parameter counts as unassigned on entry to the callee, and the callee must assign it before it returns normally. So whatever the local held beforehand is overwritten on every normal return, and if the call throws, the getter returns nothing at all. The -1, 0, empty path and false can therefore never reach a caller by way of these initialisers.

This matters because of what the comments invite. Someone handling a failed heartbeat read could test for -1, trusting the remark that the value comes back when the call leaves it unset. If the database layer assigns 0 on failure, that test never fires. What is assigned on failure is decided in that layer and still has to be checked there; the code here only needs to stop claiming an answer it does not control.

So I declare those locals without a value and reword the comments. The heartbeat comment keeps its useful half, that a caller cannot tell a failed read from a stored value, and drops the -1 promise. The three others say that the success result is ignored and that the call itself decides the value returned.

A different route would be to make the promised fallbacks real by testing the success result and returning -1, 0 or an empty path on failure. That changes what callers get whenever a failed read currently yields something else. The service feeds the process count through Math.Max(1, ...) and takes the heartbeat interval straight into an int, so a new failure value could shift its behaviour. That is a separate decision and does not belong in a tidy-up.

I also consider one shared helper that takes a delegate and returns the out value. It would need a custom delegate type, since Func has no out parameter, and each method would still need its own line to name the call. For bodies of three statements that is more machinery than the repetition costs, so I leave the methods separate.

SaveCompleteJob has the same dead initialisers on five locals, all handed to ParseResultData as out arguments. Its larger awkwardness is shape: the success path sits three conditions deep, and a single return false at the bottom serves three different failures. I turn the first two conditions into early exits and return the result of RecalculateAvgStatusColumns directly, since it is already used as the whole of an if condition and its truth is exactly what the method reports.

The inverted comparison needs care. The present test is parseRes > -2, so its opposite is parseRes <= -2, with -2 itself on the failing side. Take a job that is marked complete and parses to -2: today the inner block is skipped and the method returns false; with the early exit, -2 <= -2 holds and it also returns false without recalculating. With -1, today the recalculation runs and a true result gives true; afterwards -1 passes the guard and the same recalculation result is returned.

Order matters as much as the result. MarkJobAsCompleteInDB still comes first, parsing happens only if that succeeds, and the averages are touched only after an acceptable parse. The existing oddity, that a poor parse returns false although the job is already marked complete, stays as it is, and so does the comment describing it. minReportedSpeed is not used after parsing, but the call requires an argument there, so it remains.

GetJob declares a local, fills it in one of two branches and returns it afterwards. Returning the new PublishingJob inside the positive branch and null after it says the same thing without the local or the else. For jobID 42 both forms construct a job from jobXML and return it; for 0 or -1 both return null, with jobID still handed back to the caller. The comment says the job "stays null", which makes no sense once there is no such local, so it now says that null is returned.

The starting values in GetJob are a different case and must stay. jobXML, applicationId and externalId go to GetJobFromDBQueue by ref, not out, so the language requires them to be assigned first and the callee is free to leave them untouched. There the null and -1 are real fallbacks. Removing them by analogy with the settings reads would not even compile, which is a handy guard against carrying this cleanup too far.

For tests, the parts worth pinning are the outcomes of SaveCompleteJob: marking fails, parse results of -2 and -1, and a recalculation that returns false. The first two should also confirm that later steps do not run. GetJob deserves cases for a zero and a positive ID. These paths go through inherited database calls, so probably they need a test database or a seam that I do not want to introduce here. The settings reads need no new case, because the compiler itself enforces the rule that makes their initialisers pointless.

@@ -28,9 +28,9 @@
         {
             get
             {
-                short tmpInt = -1;
-                // The success result is ignored, so this returns -1 only if the call leaves the
-                // out value unset; the caller cannot tell a failed read from a stored value.
+                short tmpInt;
+                // The success result is ignored and the call always assigns the out value, so
+                // the caller cannot tell a failed read from a stored value.
                 GetSessionHeartbeatInterval(out tmpInt);
                 return tmpInt;
             }
@@ -78,24 +78,20 @@
         /// <returns>the publishing job, or null if no job was available</returns>
         public PublishingJob GetJob(out Int64 jobID, out string applicationId, out Int64 externalId) 
         {
-            PublishingJob job;
             XDocument jobXML = null;
             externalId = -1;
             applicationId = null;
             
             // Only a positive ID counts as a job; zero or a negative value means the queue had
-            // nothing, and the job stays null.
+            // nothing, and null is returned.
             jobID = GetJobFromDBQueue(ref jobXML, ref applicationId, ref externalId);
 
             if (jobID > 0)
             {
-                job = new PublishingJob(jobXML);
+                return new PublishingJob(jobXML);
             }
-            else
-            {
-                job = null;
-            }
-            return job;
+
+            return null;
         }
 
         /// <summary>
@@ -110,26 +106,26 @@
         {
             // Averages are recalculated only after the completion is stored; if marking fails,
             // nothing else is touched and false is returned.
-            if (MarkJobAsCompleteInDB(jobId, res.XML, res.Result)) 
+            if (!MarkJobAsCompleteInDB(jobId, res.XML, res.Result))
             {
-                Int64 numReportedLines = -1;
-                Int64 numReportedGeoms = -1;
-                float minReportedSpeed = -1.0f;
-                bool oldCadOption = false;
-                int oldCadMetric = -1;
+                return false;
+            }
 
-                int parseRes = ParseResultData(res.XML.ToString(), out numReportedLines, out numReportedGeoms, out minReportedSpeed, out oldCadOption, out oldCadMetric);
-                // A parse result of -2 or lower skips the average update and the method returns
-                // false, although the job is already marked complete in the DB.
-                if (parseRes > -2)
-                {
-                    if (RecalculateAvgStatusColumns(numReportedLines, numReportedGeoms, oldCadOption, oldCadMetric))
-                    {
-                        return true;
-                    }
-                }
+            Int64 numReportedLines;
+            Int64 numReportedGeoms;
+            float minReportedSpeed;
+            bool oldCadOption;
+            int oldCadMetric;
+
+            int parseRes = ParseResultData(res.XML.ToString(), out numReportedLines, out numReportedGeoms, out minReportedSpeed, out oldCadOption, out oldCadMetric);
+            // A parse result of -2 or lower skips the average update and the method returns
+            // false, although the job is already marked complete in the DB.
+            if (parseRes <= -2)
+            {
+                return false;
             }
-            return false;
+
+            return RecalculateAvgStatusColumns(numReportedLines, numReportedGeoms, oldCadOption, oldCadMetric);
         }
 
         /// <summary>
@@ -177,26 +173,24 @@
 
         internal Int64 GetMaxConcurentProcessCount()
         {
-            int nMaxThreads = 0;
-            // The success result is ignored; 0 is returned if the call leaves the value unset.
+            int nMaxThreads;
+            // The success result is ignored; the call itself decides the count after a failed read.
             GetMaxConcurentProcess(out nMaxThreads);
             return nMaxThreads;
         }
 
         internal string GetPubCoreFilePath()
         {
-            string strPubCoreFilePath = String.Empty;
-            // The success result is ignored; an empty path is returned if the call leaves the
-            // value unset.
+            string strPubCoreFilePath;
+            // The success result is ignored; the call itself decides the path after a failed read.
             GetPubCoreFilePathFromConfig(out strPubCoreFilePath);
             return strPubCoreFilePath;
         }
 
         internal bool GetImporterAutoDeploy()
         {
-            bool bShouldAutoDeploy = false;
-            // Without a result from the call the value stays false, so auto-deploy is off by
-            // default.
+            bool bShouldAutoDeploy;
+            // The success result is ignored; the call itself decides the flag after a failed read.
             GetImporterAutoDeploy(out bShouldAutoDeploy);
             return bShouldAutoDeploy;
         }
